The contact wedge adapter is harder to follow than its small job warrants. Its constructor holds the full recipes for the deferred probe builder and wedge, other members unwrap the deferred holders by hand, and the equality check spreads one condition over an early exit and a cast local. The rule about what gets created on first use is explained piecemeal beside individual members. Please simplify this so that creation, access and comparison each read plainly and the rule is stated once. Behaviour must not change: same laziness, one shared builder per adapter, metric start, same equality results, and nothing different for callers.

The adapter rests on two deferred objects: a contact probe builder obtained from the equipment builder factory, and a wedge that wraps that builder. Both are held in Lazy fields, and that part is sound. What makes the class awkward is where the knowledge about them sits. The constructor contains two lambdas, the second with a three-line comment about overloads and unit systems, so someone reading how an adapter is constructed has to read how a wedge is constructed as well, although neither happens at that moment.

The second awkwardness is access. BuildPhasedArrayProbe, the MultiElementWedge property, UpdateUnitSystem and the wedge lambda all go through a Lazy field and its Value. Each such read may create something, and UpdateUnitSystem needs a comment to say so, while the property getter and BuildPhasedArrayProbe have the same effect without any remark. I would rather have one place per object that says what the first read does, and let the members simply use the object.

I therefore give each deferred object a private accessor, ContactProbeBuilder and ContactWedge, with the first-read rule written above it. ContactWedge has the concrete type MultiElementWedge, because UpdateUnitSystem calls a method on the concrete wedge, while the public property is typed as IMultiElementWedge. Routing UpdateUnitSystem through the public property would need either a cast or the assumption that the interface carries the same method, and I do not want to depend on that.

The recipes move into two private methods, CreateContactProbeBuilder and CreateMultiElementWedge, which the constructor hands to the Lazy objects. I could pass the factory's own method directly for the builder, but that conversion only compiles if the method has no optional parameters, which I would have to check. A one-line private method makes the same call the lambda makes today, and it mirrors the wedge method. The comment about the contact-builder overload and the metric start travels with the wedge recipe, since that is the code it explains.

One tempting simplification is to merge the two Lazy fields into one and create builder and wedge together. I reject it. Today BuildPhasedArrayProbe touches only the builder, so an adapter that is merely built never constructs a wedge. Merging would construct one every time, and if the wedge constructor does anything to the builder, the built probe could differ. Dropping Lazy for a hand-written null check is no better, because it would also give up the thread-safe single creation that a Lazy made from a factory delegate provides by default.

Take a fresh adapter on which UpdateUnitSystem(UnitSystem.Metric) is called first. At present the read of the wedge field's Value runs the wedge lambda, which reads the builder field's Value, which calls the factory's CreateContactProbeBuilder once; the wedge is then made with UnitSystem.Metric and updated. With the new code ContactWedge reads the same Lazy, CreateMultiElementWedge reads ContactProbeBuilder, and the factory is again called once. A later BuildPhasedArrayProbe uses that same builder in both cases, so there is still one factory call in total.

Equality is the remaining piece that says little in many words. It returns false when base.Equals disagrees, otherwise casts obj and compares the two built probes. That is a plain conjunction, so I write it as one. Short-circuiting matters here: the cast and both builds must stay on the right-hand side. For an obj that base.Equals rejects, the present code returns false before the cast, and the new expression stops at its left operand with false as well. For one that it accepts, both forms build this adapter's probe first, then the other's, and return the result of Equals on the pair.

The comment in the clone method needs a small correction of wording. It says the clone calls CreateContactProbeBuilder again on first use, and that name would now belong both to the factory's method and to a private method of the adapter. The fact that matters is that the clone gets a builder of its own and that values set on this one are not carried over, so I phrase it that way. The clone's constructor call stays as it is.

Nothing changes for callers. The probe factory creates this adapter as read-only with a null key validator, and the constructor keeps its parameters, so that call compiles and behaves as before. IsReadOnly is still read when the wedge is first created, not during construction, which keeps the timing of that read identical should the base class ever let it vary.

A test should pin the laziness and the sharing rather than the layout. With a counting factory, construction alone should give zero builder requests; reading MultiElementWedge, changing the unit system and building the probe on one adapter should give exactly one; and a clone should make its own request on first use. For equality, comparing with an object that base.Equals rejects should give false without any builder request, and two adapters accepted by base.Equals should be equal exactly when their built probes are.

@@ -15,9 +15,23 @@
         private readonly IPhasedArrayEquipmentBuilderFactory _phasedArrayEquipmentBuilderFactory;
         private readonly Lazy<IPhasedArrayContactProbeBuilder> _phasedArrayContactProbeBuilder;
         private readonly Lazy<MultiElementWedge> _multiElementWedge;
+
+        // The one contact probe builder of this adapter. The first read requests it from the factory.
+        private IPhasedArrayContactProbeBuilder ContactProbeBuilder
+        {
+            get { return _phasedArrayContactProbeBuilder.Value; }
+        }
+
+        // The one wedge over ContactProbeBuilder. The first read creates the wedge, and the
+        // builder as well if nothing has touched it yet.
+        private MultiElementWedge ContactWedge
+        {
+            get { return _multiElementWedge.Value; }
+        }
+
         public override IMultiElementWedge MultiElementWedge
         {
-            get { return _multiElementWedge.Value; }
+            get { return ContactWedge; }
         }
 
         public MultiElementContactWedgeAdapter(IPhasedArrayEquipmentBuilderFactory phasedArrayEquipmentBuilderFactory, ProbeKey probeKey, bool isReadOnly, Predicate<ProbeKey> validateProbeKey)
@@ -31,25 +45,33 @@
 
             _phasedArrayEquipmentBuilderFactory = phasedArrayEquipmentBuilderFactory;
 
-            _phasedArrayContactProbeBuilder = new Lazy<IPhasedArrayContactProbeBuilder>(() =>
-                _phasedArrayEquipmentBuilderFactory.CreateContactProbeBuilder());
+            _phasedArrayContactProbeBuilder = new Lazy<IPhasedArrayContactProbeBuilder>(CreateContactProbeBuilder);
+            _multiElementWedge = new Lazy<MultiElementWedge>(CreateMultiElementWedge);
+        }
 
-            // Uses the contact-builder overload of MultiElementWedge, which only hands the
-            // builder's WedgeBuilder to the base constructor. The wedge always starts in the
-            // metric unit system, and UpdateUnitSystem changes it afterwards.
-            _multiElementWedge = new Lazy<MultiElementWedge>(() => new MultiElementWedge(_phasedArrayContactProbeBuilder.Value, IsReadOnly, UnitSystem.Metric));
+        private IPhasedArrayContactProbeBuilder CreateContactProbeBuilder()
+        {
+            return _phasedArrayEquipmentBuilderFactory.CreateContactProbeBuilder();
+        }
+
+        // Uses the contact-builder overload of MultiElementWedge, which only hands the
+        // builder's WedgeBuilder to the base constructor. The wedge always starts in the
+        // metric unit system, and UpdateUnitSystem changes it afterwards.
+        private MultiElementWedge CreateMultiElementWedge()
+        {
+            return new MultiElementWedge(ContactProbeBuilder, IsReadOnly, UnitSystem.Metric);
         }
 
         /// <inheritdoc />
         internal override PhasedArrayProbe BuildPhasedArrayProbe()
         {
-            return _phasedArrayContactProbeBuilder.Value.BuildResult();
+            return ContactProbeBuilder.BuildResult();
         }
 
         /// <inheritdoc />
         internal override ProbeAdapter Clone(Predicate<ProbeKey> validateProbeKey, bool isReadOnly)
         {
-            // The clone keeps the factory and key but calls CreateContactProbeBuilder again on
+            // The clone keeps the factory and key but gets a contact probe builder of its own on
             // first use, so values set on this adapter's builder are not copied.
             return new MultiElementContactWedgeAdapter(_phasedArrayEquipmentBuilderFactory, ProbeKey, isReadOnly, validateProbeKey);
         }
@@ -63,14 +85,10 @@
 
         public override bool Equals(object obj)
         {
-            if (!base.Equals(obj))
-            {
-                return false;
-            }
-            var probeAdapter = (MultiElementContactWedgeAdapter)obj;
-            // Runs only when base.Equals agrees; each adapter then builds its probe, and the two
-            // results are compared with object.Equals.
-            return Equals(BuildPhasedArrayProbe(), probeAdapter.BuildPhasedArrayProbe());
+            // Only when base.Equals agrees does each adapter build its probe; the two results are
+            // then compared with object.Equals.
+            return base.Equals(obj)
+                && Equals(BuildPhasedArrayProbe(), ((MultiElementContactWedgeAdapter)obj).BuildPhasedArrayProbe());
         }
 
         public override int GetHashCode()
@@ -86,8 +104,7 @@
 
         public override void UpdateUnitSystem(UnitSystem unitSystem)
         {
-            // Reading Value creates the builder and the wedge if nothing has touched them yet.
-            _multiElementWedge.Value.UpdateUnitSystem(unitSystem);
+            ContactWedge.UpdateUnitSystem(unitSystem);
         }
     }
 }
